Labels over the clip row pop in and out abruptly at the label range. A figure one step inside the range shows a full-strength white label, and one step outside shows nothing. Orbiting the row makes labels flicker on and off at the edge. Labels should fade out smoothly as they near the range, with the fade distance adjustable in the inspector.

OnGUI works out the distance from the main camera to a point 2.35 m above each figure and skips the label when that distance exceeds `_labelRange`. Every label that passes is drawn the same way: a black shadow offset by 1.5 px, then the text in the style's white. Visibility is therefore a hard step at exactly `_labelRange`. With the default of 30 m, a figure whose label point sits at 29.9 m gets a crisp, fully opaque label, and one at 30.1 m gets none. The row is long, with figures 2.4 m apart. As the camera moves, the far end of the row keeps crossing that threshold, so labels snap in and out. That is the awkwardness I want to remove.

I want the label's opacity to follow distance over a short band just inside the range. I'll add a serialized `_labelFade` in metres next to `_labelRange`, with a tooltip written in the same style, defaulting to 6 m. Opacity is then Mathf.Clamp01((_labelRange - distance) / _labelFade). At 30 m range and 6 m fade, a label at 20 m is fully opaque, one at 27 m is at half strength, and one at 30 m reaches zero and is skipped. Today all three draw at full strength. Beyond 30 m nothing changes, because the existing early `continue` stays. I'll keep the distance in a local so the range test and the fade use the same value. A fade of zero or less means no fade, so opacity is forced to 1 in that case. This keeps the old hard cutoff available and avoids dividing by zero.

The opacity has to reach both the shadow and the text. A faint white label over a solid black shadow would look like a dark smudge. The style is shared across labels and built once, so I can't bake the alpha into it. Instead the code already saves the text colour in `was` before switching to black for the shadow. I'll draw the shadow in black at the computed alpha, draw the text in `was` with its alpha scaled, and only then restore `was`. That way the next label, and the next OnGUI pass, start from the original colour. The comment that describes restoring white before the text is drawn would become false, so I'll rewrite it to match the new order.

I also considered scaling the font size with distance. But the style is cached with a fixed size of 15, and the label box is a fixed 220 by 24. Shrinking the text would still leave the hard cutoff in place. Fading deals directly with the popping and changes nothing about layout or positioning. The behind-camera check and the GUI y flip stay as they are.

To check it: at 30 m range and 6 m fade, the alpha should be 1 for a label at 24 m or nearer, 0.5 at 27 m, and the label should be skipped at 30 m or farther. Setting the fade to 0 should reproduce today's behaviour exactly. After each label is drawn, `_style.normal.textColor` should be back to white.

@@ -18,6 +18,9 @@
         [SerializeField] float _facing = 90f;
         [Tooltip("How near the camera must be for a figure's label to show (m).")]
         [SerializeField] float _labelRange = 30f;
+        [Tooltip("How far inside the label range a label starts fading out (m); "
+            + "zero or less keeps the hard cutoff.")]
+        [SerializeField] float _labelFade = 6f;
 
         Transform[] _figures;
 
@@ -61,8 +64,15 @@
             for (int i = 0; i < _figures.Length; i++)
             {
                 var world = _figures[i].position + Vector3.up * 2.35f;
-                if (Vector3.Distance(camera.transform.position, world) > _labelRange)
+                var distance = Vector3.Distance(camera.transform.position, world);
+                if (distance > _labelRange)
                     continue;
+                // Labels thin out over the last _labelFade metres of the range instead of
+                // popping in and out at its edge.
+                var alpha = _labelFade > 0f
+                    ? Mathf.Clamp01((_labelRange - distance) / _labelFade)
+                    : 1f;
+                if (alpha <= 0f) continue;
                 var p = camera.WorldToScreenPoint(world);
                 // WorldToScreenPoint also projects points behind the camera, mirrored onto the
                 // screen, so z at or below zero is skipped.
@@ -75,13 +85,14 @@
                 // A hairline shadow behind the label.
                 var shadow = new Rect(rect.x + 1.5f, rect.y + 1.5f,
                     rect.width, rect.height);
-                // The style is shared across labels, so the white is restored before drawing the
-                // label over its black shadow.
+                // The style is shared across labels, so both the shadow and the label take the
+                // fade through its colour, and the white is restored once both are drawn.
                 var was = _style.normal.textColor;
-                _style.normal.textColor = Color.black;
+                _style.normal.textColor = new Color(0f, 0f, 0f, alpha);
                 GUI.Label(shadow, text, _style);
+                _style.normal.textColor = new Color(was.r, was.g, was.b, was.a * alpha);
+                GUI.Label(rect, text, _style);
                 _style.normal.textColor = was;
-                GUI.Label(rect, text, _style);
             }
         }
     }
